The Suite1001 fix always writes `TaskCreationOptions.RunContinuationsAsynchronously` with the bare type name. That only works when the name already means the framework enum in the edited file. If the file reaches `TaskCompletionSource` through a fully qualified name or a using alias, applying the fix leaves code that does not compile. If the file declares its own `TaskCreationOptions`, the fix silently binds to the wrong type. The fix should always produce code that refers to the framework option. It should import the namespace when nothing by that name is in scope, and qualify the name when another type hides it.

Today `ReplaceWithCorrectTypeAsync` builds the new argument list from `SyntaxFactory.IdentifierName("TaskCreationOptions")` and swaps it in with `root.ReplaceNode`. The comment above the builder already states the weakness: the result relies on that simple name resolving in the edited file. The analyzer fires on creations of `TaskCompletionSource`, and that type lives in `System.Threading.Tasks`. Still, nothing forces the file to import that namespace. `new System.Threading.Tasks.TaskCompletionSource<int>()` in a file with no matching using, or a creation through `using Tcs = System.Threading.Tasks.TaskCompletionSource<int>;`, both trigger the diagnostic. After the fix, both contain an identifier that does not bind.

Take the first example with no global usings. The present code turns `new System.Threading.Tasks.TaskCompletionSource<int>()` into `new System.Threading.Tasks.TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously)`, and that fails with an unknown name. A second case is worse because it still compiles. Suppose the project has its own enum named `TaskCreationOptions` in an enclosing namespace. The bare name binds to that enum, and the constructor call then picks a different overload.

I will ask the semantic model how the name binds at the argument list before building anything. `document.GetSemanticModelAsync` gives the model. The `arguments` node comes from the same document's tree, so `arguments.SpanStart` is a valid lookup position. `LookupNamespacesAndTypes` with the name `TaskCreationOptions` returns every type or namespace by that name visible there. That includes types brought in by global usings, so implicit usings are handled without a separate check. I compare each result with `Compilation.GetTypeByMetadataName("System.Threading.Tasks.TaskCreationOptions")` using `SymbolEqualityComparer.Default`. There are three outcomes. If the framework type is among the results, the simple name stays as it is today. If nothing is visible, the fix adds `using System.Threading.Tasks;` to the compilation unit. If something else is visible under that name, the fix writes the qualified name `System.Threading.Tasks.TaskCreationOptions`. A using directive would not help there, because a type in an enclosing namespace takes precedence over one brought in by a using.

One alternative is to always write the fully qualified name and rely on a simplifier annotation. That depends on whichever code action pipeline runs the fix doing the reduction, and the test helper drives `RegisterCodeFixesAsync` directly. Another is to always add the using. That is wrong in the conflict case and redundant when global usings already cover it. The explicit three-way check keeps the common output identical to today's and makes the other two cases deterministic.

The using is added after `ReplaceNode`, not before. `ReplaceNode` finds `arguments` by node identity, and changing the root first would produce a new tree in which that node no longer exists. `CompilationUnitSyntax.AddUsings` appends after any existing directives. A directive built from `SyntaxFactory` has no whitespace, so I normalize it and give it an elastic trailing newline so it reads as `using System.Threading.Tasks;` on its own line. Usings placed inside a namespace block are left alone. A compilation-unit directive covers the whole file, so the name binds either way. If the semantic model or the framework type is unavailable, the helper reports the name as resolving, which keeps today's behaviour rather than guessing.

Edge cases worth noting: existing usings are not re-sorted, so the new directive may sit out of alphabetical order. In a file with no usings at all, the directive goes before the first member. The qualified form uses `SyntaxFactory.ParseName`, which yields a `NameSyntax`. I widen the variable to `ExpressionSyntax` so both forms feed `MemberAccessExpression`.

The comment above the builder, the method's summary and the file header all describe the unqualified-only behaviour and need to reflect the new choice. Tests should pin down three things. A plain file that imports `System.Threading.Tasks` still gets exactly today's output. A file using the fully qualified creation and no import gains the using directive. A file with its own `TaskCreationOptions` gets the qualified name and no new directive. A fourth case worth covering is a project with the namespace only in global usings, which should get no added directive.

@@ -1,7 +1,10 @@
 /*
  * Offers a code fix for Suite1001 reports. For each diagnostic whose span resolves to an argument
  * list, it registers an action that replaces that list with one passing
- * TaskCreationOptions.RunContinuationsAsynchronously. The analyzer reports at the empty argument
+ * TaskCreationOptions.RunContinuationsAsynchronously. The option's type name is written so that it
+ * binds to the framework enum: the simple name where it already does, an added
+ * `using System.Threading.Tasks;` where nothing by that name is in scope, and the qualified name
+ * where another type hides it. The analyzer reports at the empty argument
  * list, which is why the lookup expects an ArgumentListSyntax. The batch fixer lets a single "fix
  * all" correct every reported creation in the chosen scope.
  */
@@ -54,7 +57,8 @@
     }
 
     /// <summary>
-    /// Replace the argument list syntax with a new argument list passing TaskCreationOptions.RunContinuationsAsynchronously.
+    /// Replace the argument list syntax with a new argument list passing TaskCreationOptions.RunContinuationsAsynchronously,
+    /// importing or qualifying the type name when the simple name would not bind to the framework type.
     /// </summary>
     /// <param name="document">Document to get the syntax root node of.</param>
     /// <param name="arguments">Argument List syntax used to replace via <see cref="SyntaxNodeExtensions.ReplaceNode{TRoot}(TRoot, SyntaxNode, SyntaxNode)"/>.</param>
@@ -70,14 +74,21 @@
             return document;
         }
 
-        // Builds `(TaskCreationOptions.RunContinuationsAsynchronously)` with a simple, unqualified
-        // type name, so the result relies on that name resolving in the edited file.
+        // Check how `TaskCreationOptions` binds at the argument list: keep the simple name where it
+        // already means the framework type, qualify it where another type hides that name, and
+        // import the namespace below where nothing by that name is in scope.
+        var semanticModel = await document.GetSemanticModelAsync(cancellationToken);
+        var resolution = ResolveTaskCreationOptions(semanticModel, arguments.SpanStart);
+        ExpressionSyntax optionsType = resolution == TypeNameResolution.Conflicts
+            ? SyntaxFactory.ParseName(TaskCreationOptionsMetadataName)
+            : SyntaxFactory.IdentifierName("TaskCreationOptions");
+
         var newArguments = SyntaxFactory.ArgumentList(
             SyntaxFactory.SeparatedList(new List<ArgumentSyntax>
             {
                 SyntaxFactory.Argument(
                     SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression,
-                        SyntaxFactory.IdentifierName("TaskCreationOptions"),
+                        optionsType,
                         SyntaxFactory.Token(SyntaxKind.DotToken),
                         SyntaxFactory.IdentifierName("RunContinuationsAsynchronously")))
             }));
@@ -85,6 +96,55 @@
         // ReplaceNode finds `arguments` by node identity in this root. The rest of the creation
         // expression, including its type arguments, is kept.
         var newRoot = root.ReplaceNode(arguments, newArguments);
+
+        // Added after the replacement, since ReplaceNode needs the original root to find `arguments`.
+        if (resolution == TypeNameResolution.Missing && newRoot is CompilationUnitSyntax compilationUnit)
+        {
+            newRoot = compilationUnit.AddUsings(
+                SyntaxFactory.UsingDirective(SyntaxFactory.ParseName(TaskNamespace))
+                    .NormalizeWhitespace()
+                    .WithTrailingTrivia(SyntaxFactory.ElasticCarriageReturnLineFeed));
+        }
+
         return document.WithSyntaxRoot(newRoot);
     }
+
+    private const string TaskNamespace = "System.Threading.Tasks";
+    private const string TaskCreationOptionsMetadataName = TaskNamespace + ".TaskCreationOptions";
+
+    private enum TypeNameResolution
+    {
+        Resolves,
+        Missing,
+        Conflicts
+    }
+
+    /// <summary>
+    /// Determine whether the simple name TaskCreationOptions binds to the framework type at <paramref name="position"/>.
+    /// </summary>
+    private static TypeNameResolution ResolveTaskCreationOptions(SemanticModel? semanticModel, int position)
+    {
+        var expected = semanticModel?.Compilation.GetTypeByMetadataName(TaskCreationOptionsMetadataName);
+        if (semanticModel == null || expected == null)
+        {
+            // Without semantic information keep the simple name.
+            return TypeNameResolution.Resolves;
+        }
+
+        var visible = semanticModel.LookupNamespacesAndTypes(position, name: "TaskCreationOptions");
+        if (visible.IsEmpty)
+        {
+            return TypeNameResolution.Missing;
+        }
+
+        foreach (var symbol in visible)
+        {
+            if (SymbolEqualityComparer.Default.Equals(symbol, expected))
+            {
+                return TypeNameResolution.Resolves;
+            }
+        }
+
+        return TypeNameResolution.Conflicts;
+    }
 }
